The protocol tests can pass even when a field is lost. Revision is sent as 0 and expected as 0, the ack's Result is never compared, and only one of the two changes is checked for an unfilled member staying null. The hand-written struct covers only a field of the wrong wire type: nothing shows that Count is read when its type is right, that a field with an unknown ID is skipped, or that a skip consumes the whole field. Please close these gaps without dropping any existing check, so that a reader that silently loses data fails.

The weakness these tests share is that several of them cannot tell a value that was read from a value that was never read. A serializer test exists mainly to catch lost or misread fields, so an expectation equal to what an untouched object already holds proves very little. I want each check here to fail when its field goes missing.

The clearest case is Revision. The request carries ClientVersion with Protocol 3 and Revision 0, and the assertion expects 0 back. If the serializer drops Revision, the new object probably still reports 0, and the test passes. With Revision sent as 5 and expected as 5, the same fault gives 0 against 5 and the test fails. Protocol does not have this problem, because 3 is not a default, so I leave it alone.

The ack test has two smaller holes. After the round trip it goes straight to the number of changes and never looks at Result, so a lost or altered result code goes unnoticed. I compare it with RoadShopResult.Ok. If Ok happens to be the enum's zero value, that check cannot catch a dropped field on its own, but it still catches a wrong code, and it states what the ack is meant to carry.

The other hole is in the list. The comment there says that each change base carries one filled member and that the unfilled ones come back null, but only the first element is checked for that. The second is checked for SlotNo 2 and nothing more. A reader that filled both members of the second element would pass, so I add the mirrored assertion that its RoadShopChangeCapacity is null. That makes the comment true for both elements.

The larger gap is in the struct written by hand. That test expects ItemRef 42 and Count 0, where 0 means that the mistyped field was skipped. Taken alone, though, 0 is also what Count would hold if the reader never handled ID 2 at all. The test needs a counterpart in which the same ID arrives as an i16. With 7 written that way, Count has to come back as 7, and then the 0 in the skipped case can only come from the type mismatch.

The second missing case is a field whose ID the reader does not know. That is what happens when one side of a protocol gains a field before the other, and it is arguably more common than a changed type. I use ID 1000, which RewardItem probably does not define; if it ever does, the test needs another number. I write the field as a list of two i32 values, because a container is harder to skip than a scalar: the reader has to go through the element type, the count and every element.

Where that field sits matters. If it came before ItemRef, a bad skip would usually show up as a wrong ItemRef. I put it last, so that nothing after it can give the fault away, and check the stream position instead. In the binary protocol ItemRef takes 7 bytes, made up of one type byte, two ID bytes and four value bytes. The list takes 16: three for the field header, five for the list header and eight for the elements. With the stop byte the struct is 24 bytes long.

Suppose a reader skips only the list header. It is then at byte 15, and the next byte is the leading zero of the first element, which looks like a stop marker. Reading ends at position 16 with ItemRef correctly at 42, so a check on the field alone is satisfied. Comparing 16 with the length of 24 exposes the fault. In a real stream the same reader would leave eight bytes behind to corrupt whatever comes next, and that is why I want consumption pinned down and not only values.

All three hand-written cases need the same ending: write the stop marker, rewind, read a RewardItem and compare the position with the length. I put that into one helper, FinishAndRead, which takes the protocol and the stream. The existing test then gains the position check as well, and its two assertions on ItemRef and Count stay exactly as they are.

I considered a helper that owns the whole struct and takes a callback that writes the fields. It would save three setup lines per test, but it would push the body of the existing test one level deeper for little gain. With the split I choose, each test still reads from top to bottom as a list of bytes going onto the wire, and only the mechanical tail is shared. The parameter is a TProtocol, since the helper needs nothing specific to the binary writer.

I also considered putting the position check into each test instead. That would leave it easy to forget in the next hand-written case, and forgetting it is exactly how a short skip stays hidden. Inside the helper it applies to every struct that a test finishes this way. An assertion in a helper does make the failure point slightly less direct, but the stack trace still names the calling test.

Two comments have to follow the code. The one beside the write-only transport speaks of the reader below, which is no longer below it, so it now points to FinishAndRead. The summary at the top mentions only a field whose wire type does not match, so it has to cover the matching type and the unknown ID too. Everything here concerns the tests alone, so neither the message types nor the wire format are affected.

@@ -1,7 +1,8 @@
 /*
  * Checks the serializer that ProtocolSerializerFactory builds. A request and an ack come back
  * field for field, and unset fields come back null. A struct written by hand with Thrift's binary
- * protocol shows how a reader treats a field whose wire type does not match.
+ * protocol shows how a reader treats a field whose wire type matches, a field whose wire type
+ * does not match and a field whose ID it does not know.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,24 @@
         return serializer.Deserialize<T>(new MemoryStream(stream.ToArray()));
     }
 
+    static RewardItem FinishAndRead(TProtocol op, MemoryStream stream)
+    {
+        // FinishAndRead ends the struct that a test has written by hand into stream and reads it
+        // back as a RewardItem.
+        op.WriteFieldStop();
+        op.WriteStructEnd();
+        // Rewinding puts the reader at the start of the struct rather than at the end of what was
+        // written.
+        stream.Position = 0;
+
+        var item = new RewardItem();
+        item.Read(new TBinaryProtocol(new TStreamTransport(stream, null)));
+        // A skip that consumes too little or too much leaves the reader somewhere else than at the
+        // end of the struct, even when the fields look right.
+        Assert.Equal(stream.Length, stream.Position);
+        return item;
+    }
+
     [Fact]
     public void ARequestComesBackWithItsFields()
     {
@@ -30,7 +49,7 @@
         // all 64 bits.
         var req = new ESEntryPointReq
         {
-            Version = new ClientVersion { Protocol = 3, Revision = 0 },
+            Version = new ClientVersion { Protocol = 3, Revision = 5 },
             ConnectionMode = ConnectionMode.ForTownVisit,
             AvatarId = 1L << 40,
             DeviceLangCode = "ko",
@@ -40,7 +59,9 @@
         var read = RoundTrip<ESEntryPointReq>(req);
 
         Assert.Equal(3, read.Version.Protocol);
-        Assert.Equal(0, read.Version.Revision);
+        // Revision is sent as 5, not 0, so a field left at its default cannot pass for one that was
+        // read.
+        Assert.Equal(5, read.Version.Revision);
         Assert.Equal(ConnectionMode.ForTownVisit, read.ConnectionMode);
         Assert.Equal(1L << 40, read.AvatarId);
         Assert.Equal("ko", read.DeviceLangCode);
@@ -64,12 +85,14 @@
 
         var read = RoundTrip<RoadShopCapacityIncreaseAck>(ack);
 
+        Assert.Equal(RoadShopResult.Ok, read.Result);
         Assert.Equal(2, read.RoadShopChangeList.Count);
         Assert.Equal(12, read.RoadShopChangeList[0].RoadShopChangeCapacity.Capacity);
         // Each change base carries one filled member; the unfilled members and the never-set
         // MoneyChangeList are read back as null.
         Assert.Null(read.RoadShopChangeList[0].RoadShopChangeItemRemove);
         Assert.Equal(2, read.RoadShopChangeList[1].RoadShopChangeItemRemove.SlotNo);
+        Assert.Null(read.RoadShopChangeList[1].RoadShopChangeCapacity);
         Assert.Null(read.MoneyChangeList);
     }
 
@@ -79,7 +102,7 @@
         // RewardItem reads ID 2 as an i16 Count; an i32 under that ID is skipped and the rest still read.
         var stream = new MemoryStream();
         // TStreamTransport takes an input stream and an output stream. This one is write-only, and
-        // the reader below is read-only over the same MemoryStream.
+        // the reader in FinishAndRead is read-only over the same MemoryStream.
         var op = new TBinaryProtocol(new TStreamTransport(null, stream));
         op.WriteStructBegin(new TStruct("RewardItem"));
         // Field 2 is written first and with the wrong type, so the test also shows that fields are
@@ -90,16 +113,50 @@
         op.WriteFieldBegin(new TField("ItemRef", TType.I32, 1));
         op.WriteI32(42);
         op.WriteFieldEnd();
-        op.WriteFieldStop();
-        op.WriteStructEnd();
-        // Rewinding puts the reader at the start of the struct rather than at the end of what was
-        // written.
-        stream.Position = 0;
 
-        var item = new RewardItem();
-        item.Read(new TBinaryProtocol(new TStreamTransport(stream, null)));
+        var item = FinishAndRead(op, stream);
 
         Assert.Equal(42, item.ItemRef);
         Assert.Equal(0, item.Count);
     }
+
+    [Fact]
+    public void AFieldOfTheExpectedTypeIsRead()
+    {
+        // With the i16 that RewardItem expects under ID 2, Count is filled. The 0 in the skipped case
+        // therefore comes from the type, not from a Count that is never read.
+        var stream = new MemoryStream();
+        var op = new TBinaryProtocol(new TStreamTransport(null, stream));
+        op.WriteStructBegin(new TStruct("RewardItem"));
+        op.WriteFieldBegin(new TField("Count", TType.I16, 2));
+        op.WriteI16(7);
+        op.WriteFieldEnd();
+
+        var item = FinishAndRead(op, stream);
+
+        Assert.Equal(7, item.Count);
+    }
+
+    [Fact]
+    public void AFieldOfAnUnknownIdIsSkippedWhole()
+    {
+        // The unknown list is written last, so no later field can give a short skip away; the
+        // position check in FinishAndRead has to catch it.
+        var stream = new MemoryStream();
+        var op = new TBinaryProtocol(new TStreamTransport(null, stream));
+        op.WriteStructBegin(new TStruct("RewardItem"));
+        op.WriteFieldBegin(new TField("ItemRef", TType.I32, 1));
+        op.WriteI32(42);
+        op.WriteFieldEnd();
+        op.WriteFieldBegin(new TField("Unknown", TType.List, 1000));
+        op.WriteListBegin(new TList(TType.I32, 2));
+        op.WriteI32(1);
+        op.WriteI32(2);
+        op.WriteListEnd();
+        op.WriteFieldEnd();
+
+        var item = FinishAndRead(op, stream);
+
+        Assert.Equal(42, item.ItemRef);
+    }
 }
